If the matched view is filled again while its countdown is still running, the earlier countdown carries on next to the new one. The label then jumps between two sequences, the window can close before the fresh three seconds are up, and the close button stops only the latest countdown. A refill should restart the countdown cleanly, and closing should leave none running, so that listeners are not told twice.

The fill step ends by writing the starting label and assigning the result of `StartCoroutine(TimeCountDown(TOTAL_TIME))` to `coroutime`. It never looks at what `coroutime` held before. If a countdown is still live at that moment, its handle is overwritten and nothing can stop it any more: it keeps writing to `timeCount` and still ends in `Over`. The close button has the same blind spot, because it stops only the coroutine that `coroutime` currently points to. Another file opens this view through `OpenWindow`; whether a second open can refill a window that is already up still has to be checked in the window manager, but the view should not depend on the answer.

Take a countdown of 3 that starts at second 0, with a refill at second 1.5. At present the label shows 2 at second 1, goes back to 3 at 1.5, then the old countdown writes 1 at second 2, the new one writes 2 at 2.5, and the old one writes 0 at second 3 and closes the window, only 1.5 seconds after the refill. If `CloseWindow` leaves the object active for a while, the second countdown survives as well and sends `EVT_DEFENDING_ANCHOR_CLOSE` again at 4.5. With the old countdown stopped first, the label goes 2, 3, 2, 1, 0 and the window closes once, at 4.5.

I put the stopping into one small helper, `StopCountDown`, which stops the coroutine if there is one and clears the field. The fill step calls it just before starting a new countdown. Ignoring a refill while a countdown is live would also avoid the overlap, but fresh match data would then get only what is left of the old time, so restarting is the better behaviour.

The button handler and `Over` both close the window and send the same event, so I let the button call `Over` directly and have `Over` stop the countdown first. For the button this means the countdown stops before `CloseWindow` and not after it; the event still goes out last. Pressing the button before `Init` has run must keep working, so the null check moves into the helper. When the countdown runs out by itself, it clears `coroutime` before calling `Over`, so the coroutine does not try to stop itself. That clearing cannot wipe a newer handle, since an older countdown is always stopped before a newer one is stored.

A play mode test should run the fill step twice, 1.5 seconds apart, and check that the label never skips ahead, that the window stays open for the full three seconds after the second fill, and that the close event arrives once. A second case should press the button after such a refill, wait past both deadlines and again expect a single event. A third should press it before any fill and expect the close and the event without an exception.

@@ -32,16 +32,7 @@
             // Clearing first keeps a repeated initView from stacking handlers that would send the
             // close event more than once.
             btn_x.onClick.RemoveAllListeners();
-            btn_x.onClick.AddListener(() =>
-            {
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDefendingAnchorMatchedView>();
-                // coroutime is null if the button is pressed before Init has run.
-                if (null != coroutime)
-                {
-                    StopCoroutine(coroutime);
-                }
-                EventCenter.Instance.SendEvent(EventID.EVT_DEFENDING_ANCHOR_CLOSE);
-            });
+            btn_x.onClick.AddListener(Over);
         }
 
         protected override void OnEnable()
@@ -81,6 +72,9 @@
                 }
             }
             timeCount.text = string.Format("{0}秒后自动关闭", TOTAL_TIME);
+            // A countdown left from an earlier Init would write to the same label and close the
+            // window too soon, so only the newest one may run.
+            StopCountDown();
             coroutime = StartCoroutine(TimeCountDown(TOTAL_TIME));
         }
 
@@ -94,11 +88,24 @@
                 yield return new WaitForSeconds(1);
                 timeCount.text = string.Format("{0}秒后自动关闭", --time);
             }
+            // Finished by itself, so Over has nothing left to stop.
+            coroutime = null;
             Over();
+        }
+
+        private void StopCountDown()
+        {
+            // coroutime is null before Init has run and after a countdown has ended.
+            if (null != coroutime)
+            {
+                StopCoroutine(coroutime);
+                coroutime = null;
+            }
         }
 
         private void Over()
         {
+            StopCountDown();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDefendingAnchorMatchedView>();
             EventCenter.Instance.SendEvent(EventID.EVT_DEFENDING_ANCHOR_CLOSE);
         }
